When the promotion list stops carrying a slot, for example it drops from six games to four, the cached image and saved URLs for the missing slots stay on the device. The game probably keeps showing withdrawn games indefinitely. After a successful fetch, slots absent from "more_games" should lose their cached image and stored URLs. A failed fetch or a missing "more_games" object should still leave everything as it is.

The coroutine reads "one" to "six" from the "more_games" object. Each slot is handled only inside `if (promoNo_N != null)`. When an entry is present and its image URL differs from the one in PlayerPrefs, the image is downloaded, written as alsoPlayImg_N.alsoplay, and both URLs are stored. Nothing happens when an entry is absent. The file and the also_play_image_url_N and also_play_click_url_N keys from an earlier launch therefore survive. Whatever reads them, probably by checking those keys or files, keeps advertising a game the server no longer lists. The stale state has no way to age out, because a missing slot is never revisited.

Take an example. A previous launch received all six entries. Today the list holds only "one" to "four". Under the current lines, slots five and six are skipped, and alsoPlayImg_5 and alsoPlayImg_6 plus their four PlayerPrefs keys remain. After the fix, the same response deletes those two files and those four keys. Slots one to four behave exactly as before.

I want the cleanup to run only where the code already knows the list is trustworthy, which is inside `if (promo != null)`, after slot six. A failed request logs "Error! Error!", and a body without a "more_games" object leaves promo null. In both cases nothing is touched, and the existing comment promising that stays true.

The promoNo_1 to promoNo_6 locals are all still in scope there. I can gather them into an array and loop over it, so the six copy-pasted blocks need no changes. Deleting a slot's keys makes `GetString` return an empty string. If the entry comes back later, its URL differs and the slot downloads again, which is the first-run behaviour. I could put an `else` branch beside each of the six null checks instead, but that would spread the same fix across six blocks. A single pass after slot six keeps the "present" and "absent" handling clearly separate.

There are some edge cases. An entry that is present but not an object also yields null from `as Hashtable`, so it counts as withdrawn. That seems right, since nothing usable can be shown for it. An entry that is present but whose download fails or returns no texture is deliberately not cleared. It keeps its old image and URLs and retries next launch, as the existing comments describe. I guard `File.Delete` with `File.Exists` to keep the intent clear, although the delete would not fail on a missing file.

The cleanup does not yield, so the method summary's claim that each slot yields at most once still holds. The slot-six comment calls it "the last step of the coroutine", which becomes false, so I reword it. A test should pin down three things. A list missing "five" and "six" removes those files and keys. A failed request removes nothing. A present slot whose image download fails keeps its stored URLs.

@@ -235,8 +235,8 @@
                     }
                 }
 
-                // Slot six: map key 5, file suffix and PlayerPrefs suffix 6, and the last step of
-                // the coroutine.
+                // Slot six: map key 5, file suffix and PlayerPrefs suffix 6; after it, slots that
+                // the list no longer carries are cleared.
                 var promoNo_6 = promo["six"] as Hashtable;
                 if (promoNo_6 != null)
                 {
@@ -262,6 +262,26 @@
                         }
                     }
                 }
+
+                // A slot missing from the list (absent or not an object) must not keep advertising
+                // a withdrawn game, so its cached image and saved URLs are removed. Slots that are
+                // present but failed to download keep their old cache and retry next launch.
+                Hashtable[] promoSlots = { promoNo_1, promoNo_2, promoNo_3, promoNo_4, promoNo_5, promoNo_6 };
+                for (int i = 0; i < promoSlots.Length; i++)
+                {
+                    if (promoSlots[i] == null)
+                    {
+                        int slot = i + 1;
+                        string imgPath = Application.persistentDataPath + "/alsoPlayImg_" + slot + ".alsoplay";
+                        if (File.Exists(imgPath))
+                        {
+                            File.Delete(imgPath);
+                        }
+
+                        PlayerPrefs.DeleteKey("also_play_image_url_" + slot);
+                        PlayerPrefs.DeleteKey("also_play_click_url_" + slot);
+                    }
+                }
             }
         }
         else
